Parsing of other-information text fails silently. When no tag is found in the range, the field gets no subfields and nothing says why. Text in front of the first tag is dropped without a word. The search pattern quietly ignores settings that are not search-field settings. When a flight plan comes out with missing or odd tagged items, there is no trail showing which ranges were split, which tag type each piece became, or which text was thrown away. The parsing and search results must stay exactly as they are. What is needed is a readable trace of these decisions through the standard .NET tracing facility.

The parser for this field does its work in ParseField. It finds the first tag with TagField's own search regex. It records that tag's position as _startIndex. Then, in a loop, it cuts the range into TagField pieces, each running from one tag name to the next, and the last one running to end. Finally it calls SetBySubfields. Three outcomes of this process leave no trace at all. If the first Match fails, the whole if block is skipped: no subfield is added, SetBySubfields is not called, and the caller gets an empty field. If the first tag name starts after startIndex, the text between them is simply not part of any subfield. And the tag type each piece ends up with is only known after field.Parse, yet nothing reports it.

CreateSearchRegex has a similar blind spot. It reads FromNewLine and DashRequired only when settings is a SearchFieldBaseSettings. Any other non-null settings object is accepted and then ignored, so both flags stay false. It also builds its alternation without RPU and PAP. Someone chasing a missed field has to work all of this out by reading code.

The program already uses this field for real decisions. Other code reads it back through the field-type indexer and calls GetFields with TagFieldType.PAP. An empty or wrongly split field therefore has effects far from here. That is why I want the trace at the point where the decision is made.

I am going to use System.Diagnostics.Trace.WriteLine, with each message starting with "Field18Field:". The file already imports BaseCommonLibrary, but I only see it used for base types, not for any logging call. Guessing at a logger API there would be building on something I cannot confirm. Trace is in the standard library and can be routed through configuration. The only extra piece is the System.Diagnostics import. I am not using Debug, because those calls disappear in release builds, and the silent cases matter most there.

In ParseField I add four messages. After _startIndex = i, if i > startIndex, I trace the skipped text, text.Substring(startIndex, i - startIndex), together with i. After each field.Parse, I trace the subfield's ordinal (taken from _subfields.Count before the Add), its range [start, i) and field.TagType. After SetBySubfields, I trace the total count. In a new else branch for the failed first match, I trace the unparsed range and its text. Substring is safe in both places. The earlier searchRegex.Match(text, startIndex, end - startIndex) would already have thrown if startIndex + length fell outside the text, and i lies inside that range. No control flow changes. The loop, the Add calls and SetBySubfields run exactly as before. I also update the two comments that describe the silent cases.

In CreateSearchRegex I add an else branch that names the ignored settings type. It sits inside the existing null check, so GetType() is safe. After the settings block, one line reports ss.Count, the two flags, and the fact that RPU and PAP are left out. The regex is probably cached by the base class, since ParseField gets it through GetSearchRegex. If so, this line appears once per settings value rather than once per search, which keeps the output small. I deliberately leave SearchField without tracing. It probably runs for every candidate position while a message is scanned, and a line per miss would bury the useful output.

Take "XX AAA/x BBB/y", with startIndex 0, length 14 and AAA and BBB as tags. Today the result is subfields "AAA/x " and "BBB/y", and the "XX " is gone without comment. With the change the same two subfields come out. In addition, the trace reports that text "XX " comes before the first tag at 3, that subfield 0 covers [3, 9) and subfield 1 covers [9, 14), each with its parsed tag type, and that 2 subfields were parsed from [0, 14). For "NO TAGS HERE" with length 12, both versions produce no subfields. The new version also reports that no tag was found in [0, 12) and quotes the text.

A test should attach a listener to Trace.Listeners and run these two inputs. It should check that the subfields, their text and _startIndex are the same as without the listener, and that the expected lines appear. A search with a settings object that is not a SearchFieldBaseSettings should produce the ignored-type line, and its pattern should still behave as if both flags were false.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using BaseCommonLibrary;
 
@@ -92,7 +93,15 @@
                     fromNewLine = s.FromNewLine;
                     dashRequired = s.DashRequired;
                 }
-            }
+                else
+                {
+                    // Other settings types are accepted but do not change the pattern.
+                    Trace.WriteLine(string.Format("Field18Field: search settings of type {0} are ignored, FromNewLine and DashRequired stay off",
+                        settings.GetType().FullName));
+                }
+            }
+            Trace.WriteLine(string.Format("Field18Field: search regex with {0} tag alternatives (RPU and PAP left out), FromNewLine={1}, DashRequired={2}",
+                ss.Count, fromNewLine, dashRequired));
 
             // Before the tag, the pattern allows a newline (with FromNewLine), a dash that is
             // optional unless DashRequired is set, and at most one non-letter character.
@@ -142,12 +151,19 @@
             Regex searchRegex = field.GetSearchRegex(null);
 
             Match m = searchRegex.Match(text, startIndex, end - startIndex);
-            // If no tag is found in the range, nothing is added and SetBySubfields is not called.
+            // If no tag is found in the range, nothing is added and SetBySubfields is not called;
+            // the unparsed range is reported through Trace.
             if (m.Success)
             {
                 i = m.Groups["tagName"].Index;
                 j = m.Index + m.Length;
                 _startIndex = i;
+                if (i > startIndex)
+                {
+                    // Text before the first tag name belongs to no subfield; report what is skipped.
+                    Trace.WriteLine(string.Format("Field18Field: text \"{0}\" before the first tag at {1} belongs to no subfield",
+                        text.Substring(startIndex, i - startIndex), i));
+                }
                 bool retur = false;
                 // In each round the current tag starts at i, and the next tag found after j marks
                 // where it ends. The last tag runs to end. Example: "AAA/x BBB/y" gives "AAA/x "
@@ -168,9 +184,17 @@
                         retur = true;
                     }
                     field.Parse(null, field.GetParseRegex(null), text, start, i - start);
+                    Trace.WriteLine(string.Format("Field18Field: subfield {0} at [{1}, {2}) parsed as {3}",
+                        _subfields.Count, start, i, field.TagType));
                     _subfields.Add(field);
                 }
                 SetBySubfields(false, false, text);
+                Trace.WriteLine(string.Format("Field18Field: {0} subfields parsed from [{1}, {2})", _subfields.Count, startIndex, end));
+            }
+            else
+            {
+                Trace.WriteLine(string.Format("Field18Field: no tag found in [{0}, {1}), text \"{2}\" is left unparsed",
+                    startIndex, end, text.Substring(startIndex, length)));
             }
         }
 
